Rewarded videos and game-over interstitials break down whenever an ad is not ready. If a player presses a "watch ad" button before the video has loaded, the game shows a waiting UI and starts a load, but the video never plays once it arrives, so the player has to press again. A failed load is ignored, so one network hiccup can leave ads unavailable until the next press or close. Each interstitial reload also abandons the previous ad object. A pressed button should play the video as soon as it becomes ready within a short wait. Failed loads of either type should recover by themselves without piling up stale ad objects.

The manager owns one rewarded video (the shared RewardBasedVideoAd instance) and one InterstitialAd. When the player presses a reward button, the calling UI code sets ADSRewardType and then calls OnBtnViewClicked. If ad.IsLoaded() is true, the video plays. Otherwise the method finds the ADS_LOADED object, starts its waiting display and calls LoadAd. The comment right there admits the gap: OnAdLoaded is empty, so nothing connects a finished load back to the press that asked for it. The player sees a waiting UI and then nothing.

The failure path is worse. OnAdFailedToLoad has an empty body. Once a request fails, no new load starts until the player presses the button again or a shown ad closes. After a failure there is no ad, so no close will come. The interstitial has the same hole. LoadFrontADS only subscribes OnAdClosed, so a failed interstitial load goes unnoticed. GameOverADSShow then just starts another load and shows nothing for that game over.

LoadFrontADS has two more weaknesses. It creates a new InterstitialAd on every call and overwrites mInterstitialAd without destroying the old object or detaching its handler. Since GameOverADSShow calls it whenever nothing is ready, repeated game overs during a slow load abandon one half-loaded object after another. It also subscribes OnAdClosed only after LoadAd has been called. That was harmless while close was the only event it cared about, but a load result handler attached that late could miss a fast answer. On the video side, LoadAd has no notion of a request already running, so every press of an unready button fires another request.

For the press-then-wait case I considered two designs. The first is to remember a pending show in a flag and call ad.Show() from OnAdLoaded. The second is to run a coroutine, started from OnBtnViewClicked, that polls ad.IsLoaded() until a timeout. I prefer polling. It keeps the decision to show on the component's own coroutine. It needs no bookkeeping about which load answers which press. Cancelling it is just stopping one coroutine. A plain flag would also show a video that finishes loading minutes later, in the middle of unrelated play. A timeout is what keeps that from happening, and with a coroutine the timeout comes almost for free.

The wait uses three new serialized knobs: maxLoadRetryCount (3), loadRetryDelay (5 seconds) and videoWaitTimeout (10 seconds), plus a fixed poll interval of 0.5 seconds. They sit next to the existing serialized IDs so they can be tuned per scene. New fields keep their initializers on objects that never stored them, so the lobby setup that adds the component by code gets these defaults. I use WaitForSecondsRealtime for the waits. Popups and game over screens probably pause time through the time scale, and a scaled wait would then never end.

Concretely, a press on an unready button does four things. It keeps the existing lookup and waiting display. It resets videoRetryCount so the press gets a fresh retry budget, calls LoadAd, and stops any earlier wait. Then it starts WaitForVideoAndShow and stores the handle in videoWaitRoutine. The coroutine adds 0.5 to a counter after each wait. If ad.IsLoaded() is true it clears the handle and calls ad.Show(). It stops once the counter reaches videoWaitTimeout. Since 0.5 adds up exactly, that is after exactly 20 polls. When the button is pressed and the video is already loaded, StopVideoWait runs before ad.Show(), so an older wait cannot show the video a second time. This matters for reward types too. Another button sets a new ADSRewardType and calls OnBtnViewClicked again. That restarts the wait, and the reward still follows whatever type was set last, just as the reward coroutine reads it today.

Here is an example. The player presses at t = 0 and the load completes at t = 2.3 seconds. Today nothing plays and the player has to press again. With the change, the poll at t = 2.5 sees a loaded ad and plays it. If the load takes 12 seconds, the wait ends after its 20th poll at t = 10. The video then stays loaded, and the next press plays it at once through the first branch.

LoadAd gains a guard. If isVideoLoading is true or ad.IsLoaded() is already true, it returns without a request. Otherwise it sets isVideoLoading before building the request. OnAdLoaded clears the flag and resets videoRetryCount. OnAdFailedToLoad clears the flag. While videoRetryCount is below maxLoadRetryCount, it increments the count and starts RetryLoadAd with that attempt number. RetryLoadAd waits loadRetryDelay times the attempt and then calls LoadAd. With the defaults, a video that keeps failing is retried after 5, 10 and 15 seconds. The fourth failure stops the retries and stops the button's wait, so no video pops up later from that press. Today the first failure is final. OnAdClosed now resets videoRetryCount before reloading, so every close starts a fresh budget. The guard in LoadAd keeps a retry that fires after a newer load has succeeded from throwing away a ready video.

The interstitial gets the same shape with its own isFrontLoading and frontRetryCount. LoadFrontADS returns early while a load is running. Otherwise it sets the flag, detaches all three handlers from the old mInterstitialAd and calls Destroy on it. Then it creates the new object, attaches OnFrontAdLoaded, OnFrontAdFailedToLoad and OnFrontAdClosed, and only then builds the request and calls LoadAd. OnFrontAdFailedToLoad schedules RetryLoadFrontADS with the same growing delay. Before reloading, that coroutine checks that the current interstitial is still not loaded. A game over may have started its own load in the meantime, and destroying a loaded ad there would be a pure loss.

GameOverADSShow still shows a ready interstitial and still shows nothing when none is ready. It now resets frontRetryCount before asking for a load. Because of the guard, that call does nothing while a load is already running, so game overs during a slow load no longer replace the in-flight object. OnFrontAdClosed also resets the count before reloading. Destroying the old object inside its own close callback should be safe, since the ad has already finished closing. The handlers are detached first so the destroyed object cannot call back.

One edge case needs trust in the SDK. Both loading flags assume that every load ends in either a loaded or a failed event. If a request never answered, its flag would stay set and block later loads. The library's events are built around exactly that pair, and both handlers clear the flag before anything else. Another edge case is a duplicate manager destroyed in Awake. Its Start should not run, so it never subscribes or loads, which matches today's behaviour.

Several things stay as they are. OnAdRewarded, the reward coroutine with its 0.1 second delay, the ADSRewardType cases, the ADS_LOADED lookup and the unit IDs are all untouched. So are the public names the lobby and UI code depend on: instance, ADSRewardType, OnBtnViewClicked and GameOverADSShow. A caller notices four things: an unready button now plays the video by itself within ten seconds, a pressed button stops spamming requests, failed loads recover, and game overs no longer throw away loading interstitials. The header comment and the comments at OnBtnViewClicked, OnAdClosed, GameOverADSShow and LoadFrontADS are rewritten so they describe this behaviour. The old note that the player must press again would otherwise be false.

A test should pin down four behaviours. First, a press with no loaded video followed by a load inside the timeout shows the video exactly once, and a load after the timeout shows nothing. Second, a second press stops the first wait, so only one show happens. Third, three consecutive failures lead to three delayed reloads, the fourth failure leads to none, and a later press starts reloading again. Fourth, calling LoadFrontADS while a load runs creates no new InterstitialAd, and a finished reload destroys exactly the previous object.

@@ -2,7 +2,9 @@
  * Shows Google Mobile Ads rewarded videos and interstitials, and hands out in-game rewards after a
  * rewarded video. Start initializes the SDK with appID, subscribes to the rewarded-video events,
  * and preloads both ad types. OnBtnViewClicked shows the video if it is ready; otherwise it shows
- * a waiting UI and starts another load. When the video reports a reward, a flag is set and a short
+ * a waiting UI, starts another load and plays the video by itself if it becomes ready within a
+ * short wait. Failed loads of either ad type are retried a few times with a growing delay. When
+ * the video reports a reward, a flag is set and a short
  * coroutine grants the reward selected by ADSRewardType, which callers must set before showing the
  * ad. Closing either ad type starts the next load.
  */
@@ -34,6 +36,33 @@
     private RewardBasedVideoAd ad;
     private InterstitialAd mInterstitialAd;
     ADSWaitForLoaded adsWaitLoaded;
+
+    /// <summary>
+    /// How many times a failed load is retried before giving up until the next request.
+    /// </summary>
+    [SerializeField]
+    int maxLoadRetryCount = 3;
+
+    /// <summary>
+    /// Base delay in seconds between retries; the n-th retry waits n times this long.
+    /// </summary>
+    [SerializeField]
+    float loadRetryDelay = 5.0f;
+
+    /// <summary>
+    /// How long, in seconds, a button press keeps waiting for a video before it is dropped.
+    /// </summary>
+    [SerializeField]
+    float videoWaitTimeout = 10.0f;
+
+    const float videoWaitPollInterval = 0.5f;
+
+    bool isVideoLoading = false;
+    int videoRetryCount = 0;
+    Coroutine videoWaitRoutine = null;
+
+    bool isFrontLoading = false;
+    int frontRetryCount = 0;
 
     /// <summary>
     /// Read only when the reward coroutine runs after the video, so it must already hold the wanted
@@ -79,6 +108,13 @@
 
     void LoadAd()
     {
+        // Only one request runs at a time; a ready video is kept until it is shown.
+        if (isVideoLoading || ad.IsLoaded())
+        {
+            return;
+        }
+        isVideoLoading = true;
+
         AdRequest request = new AdRequest.Builder().Build();
 
         unitID = "ca-app-pub-0000000000000000/0000000000"; //광고ID
@@ -89,6 +125,7 @@
     {
         if (ad.IsLoaded())
         {
+            StopVideoWait();
             ad.Show();
         }
         else
@@ -97,20 +134,75 @@
             // in the active scene when no video is ready.
             adsWaitLoaded = GameObject.Find("ADS_LOADED").GetComponent<ADSWaitForLoaded>();
             adsWaitLoaded.AdsWaitForLoadedStart();
-            // OnAdLoaded is empty, so the video does not play on its own after this load; the
-            // player has to press the button again.
+            // A fresh press gets a fresh retry budget. The video then plays on its own as soon
+            // as it is ready, as long as that happens within videoWaitTimeout seconds.
+            videoRetryCount = 0;
             LoadAd();
-        }
+            StopVideoWait();
+            videoWaitRoutine = StartCoroutine(WaitForVideoAndShow());
+        }
+    }
+
+    /// <summary>
+    /// Polls until the video is ready and shows it, or gives up after videoWaitTimeout seconds so
+    /// a late load does not pop a video over whatever the player is doing by then.
+    /// </summary>
+    IEnumerator WaitForVideoAndShow()
+    {
+        float waited = 0.0f;
+        while (waited < videoWaitTimeout)
+        {
+            yield return new WaitForSecondsRealtime(videoWaitPollInterval);
+            waited += videoWaitPollInterval;
+            if (ad.IsLoaded())
+            {
+                videoWaitRoutine = null;
+                ad.Show();
+                yield break;
+            }
+        }
+        videoWaitRoutine = null;
+    }
+
+    void StopVideoWait()
+    {
+        if (videoWaitRoutine != null)
+        {
+            StopCoroutine(videoWaitRoutine);
+            videoWaitRoutine = null;
+        }
+    }
+
+    IEnumerator RetryLoadAd(int attempt)
+    {
+        yield return new WaitForSecondsRealtime(loadRetryDelay * attempt);
+        LoadAd();
     }
 
 
     #region reward RewardVideo Event
     void OnAdLoaded(object sender, EventArgs args)
     {
-    }
-
+        isVideoLoading = false;
+        videoRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Retries with a growing delay up to maxLoadRetryCount times; after that a waiting button
+    /// press is dropped and loading resumes on the next press or close.
+    /// </summary>
     void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isVideoLoading = false;
+        if (videoRetryCount < maxLoadRetryCount)
+        {
+            videoRetryCount++;
+            StartCoroutine(RetryLoadAd(videoRetryCount));
+        }
+        else
+        {
+            StopVideoWait();
+        }
     }
 
     void OnAdOpening(object sender, EventArgs e)
@@ -162,10 +254,12 @@
     }
 
     /// <summary>
-    /// Reloads right after closing so the next request can play without waiting.
+    /// Reloads right after closing so the next request can play without waiting, with a fresh
+    /// retry budget.
     /// </summary>
     void OnAdClosed(object sender, EventArgs e)
     {
+        videoRetryCount = 0;
         LoadAd();
     }
 
@@ -177,8 +271,8 @@
 
     #region front ADS event
     /// <summary>
-    /// If no interstitial is ready, this call only starts a load and shows nothing for this game
-    /// over.
+    /// If no interstitial is ready, this call only starts a load (unless one is already running)
+    /// and shows nothing for this game over.
     /// </summary>
     public void GameOverADSShow()
     {
@@ -188,6 +282,7 @@
         }
         else
         {
+            frontRetryCount = 0;
             LoadFrontADS();
             return;
         }
@@ -196,18 +291,61 @@
     // front ADS callback durding the end  
     private void OnFrontAdClosed(object sender, EventArgs e)
     {
+        frontRetryCount = 0;
         LoadFrontADS();
     }
 
+    private void OnFrontAdLoaded(object sender, EventArgs e)
+    {
+        isFrontLoading = false;
+        frontRetryCount = 0;
+    }
+
+    private void OnFrontAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        isFrontLoading = false;
+        if (frontRetryCount < maxLoadRetryCount)
+        {
+            frontRetryCount++;
+            StartCoroutine(RetryLoadFrontADS(frontRetryCount));
+        }
+    }
+
+    IEnumerator RetryLoadFrontADS(int attempt)
+    {
+        yield return new WaitForSecondsRealtime(loadRetryDelay * attempt);
+        // A game over may have loaded one in the meantime; keep it instead of replacing it.
+        if (!mInterstitialAd.IsLoaded())
+        {
+            LoadFrontADS();
+        }
+    }
+
     public void LoadFrontADS()
     {
-        // Each load creates a new InterstitialAd, and the close handler below is attached to that
-        // new object.
+        // Only one request runs at a time. Each load creates a new InterstitialAd; the previous one
+        // is detached and destroyed first so old objects and their handlers do not pile up.
+        if (isFrontLoading)
+        {
+            return;
+        }
+        isFrontLoading = true;
+
+        if (this.mInterstitialAd != null)
+        {
+            this.mInterstitialAd.OnAdLoaded -= this.OnFrontAdLoaded;
+            this.mInterstitialAd.OnAdFailedToLoad -= this.OnFrontAdFailedToLoad;
+            this.mInterstitialAd.OnAdClosed -= this.OnFrontAdClosed;
+            this.mInterstitialAd.Destroy();
+        }
+
         this.mInterstitialAd = new InterstitialAd(frontUnitID);
+        mInterstitialAd.OnAdLoaded += this.OnFrontAdLoaded;
+        mInterstitialAd.OnAdFailedToLoad += this.OnFrontAdFailedToLoad;
+        mInterstitialAd.OnAdClosed += this.OnFrontAdClosed;
+
         AdRequest request = new AdRequest.Builder().Build();
         this.mInterstitialAd.LoadAd(request);
-
-        mInterstitialAd.OnAdClosed += this.OnFrontAdClosed;
     }
     #endregion
 }
